The bitmap font can only handle a single line of text. A '\n' in a string is looked up as a glyph like any other character, so DrawString and MeasureString most likely fail on it. There is also no way to fit longer text, such as help or level descriptions, into a given width. Screens that need more than one line have to split and place the lines themselves. The font should draw and measure text that contains line breaks, report the height of such text, and wrap text at spaces to a given width. Single-line text must behave exactly as it does today.

Today DrawString walks the string one character at a time. For each character it looks the glyph up with Glyphs[c], draws that glyph's rectangle from its bitmap at x plus the left side bearing, and moves x on by the advance width. MeasureString adds up the advance widths of the same characters. Neither method gives any character special treatment. A newline is indexed into the glyph dictionary like a letter would be. The dictionary is filled only from the glyph elements in the font XML, and a font file almost certainly has no glyph for character 10. So any string with a line break probably throws KeyNotFoundException from the dictionary indexer, and a '\r' from Windows-style text does the same.

The class already has nLineHeight, which it reads from the document element and exposes as LineHeight. The menu uses it to stack its items by hand: it calls DrawString once per item and adds a multiple of LineHeight to y each time. The font knows its own line spacing but makes no use of it. So the natural home for line breaks is DrawString itself. A '\n' sends x back to the x the call started with and moves y down by nLineHeight. A '\r' is skipped so that "\r\n" counts as one break. To do this I keep the starting x in a local nLeft, because x is the value being advanced.

MeasureString has to agree with DrawString, or centring code breaks. The menu centres each item by taking half of MeasureString from the screen's midpoint. For text with several lines, the useful width is the width of the widest line, because that is the box the text fills. So MeasureString keeps a running width for the current line. At each '\n' it folds that into the widest width so far and starts again at zero. At the end it returns the larger of the two. For a string with no '\n' or '\r', the widest width stays zero and the current line width is the same sum as today, so the result is unchanged. The test that compares "Start Game" with "Start" gets the same numbers it gets now.

The height of such text is something no caller can work out today without counting line breaks itself, so I add a MeasureHeight method. It counts one line plus one more for each '\n' and multiplies by nLineHeight. The empty string counts as one line. That matches DrawString, which still begins the first line at y even when nothing is drawn, and it lets layouts reserve a line for text that may be empty. A trailing '\n' counts as a further, empty line, which is also where DrawString would put anything that came next.

Wrapping is the other half of the need. With line breaks supported, wrapping can be a pure text transform: WrapText takes the text and a width and returns the same text with '\n' inserted at spaces. I prefer this to a DrawString overload that wraps while drawing. A returned string can be measured with MeasureString and MeasureHeight before it is drawn, so a caller can centre a wrapped block or size a panel for it. It can also be computed once when the text changes instead of on every frame. The four-argument DrawString keeps its signature, so the menu and HUD calls need no change.

The wrapping is greedy. WrapText removes '\r' and splits on the line breaks already present, so those breaks are kept as they are. Each of those lines is split on ' '. A word goes on the current line if the line is still empty, or if the line width plus a space plus the word still fits within nMaxWidth. Otherwise a '\n' is emitted first and the word starts the new line. The space at a break is dropped, not carried to the start of the next line. A word wider than nMaxWidth on its own still goes on a line of its own, because an empty line always accepts the next word. That avoids an endless loop and avoids cutting words into pieces. Splitting words into glyphs would need hyphenation rules this class has no basis for.

There is a detail about the space glyph. The width of a space comes from Glyphs[' '].nAdvanceWidth, and I look it up only when the text actually contains a space. A font without a space glyph can still wrap text that has no spaces. Any text that does contain a space would fail in DrawString anyway, so nothing new can throw there. Runs of several spaces split into empty words. An empty word has a width of zero and is rejoined with a single space each time, so interior spacing survives as long as no break falls inside it. MeasureString on each word does the width sums, so wrapping and measuring can never disagree about a line.

A worked example helps. Suppose every glyph in the font, the space included, advances 10 pixels. MeasureString("Start\nGame") today looks up '\n' after summing 50 pixels and probably throws. With the new lines it returns 50: "Start" is 50, "Game" is 40, and the wider line wins. MeasureHeight gives 2 × LineHeight for the same string. DrawString draws "Start" at (x, y) and "Game" at (x, y + LineHeight).

Now take WrapText("Start New Game", 100) with the same 10-pixel glyphs. "Start" starts the line at 50. "New" gives 50 + 10 + 30 = 90, which is within 100, so the line becomes "Start New". "Game" would give 90 + 10 + 40 = 140, which is over 100, so a break goes in and "Game" starts the second line. The result is "Start New\nGame". MeasureString of that is 90 and MeasureHeight is 2 × LineHeight. With a width of 30, "Start" still goes on its own first line at 50 pixels, because an empty line accepts any word. WrapText("", 100) returns "".

Nothing else in the file needs to change. Reset, the XML loading and the drawing of each glyph stay as they are. StringBuilder needs a using for System.Text. The class summary and the summaries on DrawString, MeasureString and LineHeight now describe line breaks, so the comments stay true. Callers that pass single-line strings, the menu items and the HUD line, see exactly today's positions and widths, because neither method does anything different until it meets '\n' or '\r'.

A test should pin down several cases. MeasureString of "Start\nGame" equals the larger of MeasureString("Start") and MeasureString("Game"). MeasureString ignores '\r', so "A\r\nB" measures the same as "A\nB". MeasureHeight counts one line for "", two for "a\nb" and two for "a\n". For WrapText: the result never has a line wider than the limit unless that line is a single word, joining the result's lines back with spaces gives the original text, and existing '\n' characters survive. All of these can use only the XML and need no graphics device, just like the existing test.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A font drawn from bitmaps. The font's XML names its bitmaps and gives each glyph's place in a
-    /// bitmap and its metrics; text is drawn glyph by glyph from those bitmaps.
+    /// bitmap and its metrics; text is drawn glyph by glyph from those bitmaps, and each '\n' in it
+    /// starts a new line one line height lower.
     /// </summary>
     internal class BitmapFont
     {
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// Line spacing in pixels
+        /// Line spacing in pixels: how far each '\n' moves the text down
         /// </summary>
         public int LineHeight
         {
@@ -83,14 +85,24 @@
         }
 
         /// <summary>
-        /// Draws text with its top left at (x, y) in the given colour.
+        /// Draws text with its top left at (x, y) in the given colour. Each '\n' starts a new line
+        /// LineHeight pixels lower, back at x; '\r' is ignored.
         /// </summary>
         public void DrawString(int x, int y, Color color, string text)
         {
             // The glyphs are white with alpha, not premultiplied, so the colour tints them.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            int nLeft = x;                                  //Where each line starts
             foreach (char c in text)
             {
+                if (c == '\n')
+                {
+                    x = nLeft;
+                    y += nLineHeight;
+                    continue;
+                }
+                if (c == '\r')
+                    continue;
                 GlyphInfo glyph = Glyphs[c];
                 spriteBatch.Draw(Textures[glyph.nBitmapID], new Vector2(x + glyph.nLeftSideBearing, y), new Rectangle(glyph.nOriginX, glyph.nOriginY, glyph.nWidth, glyph.nHeight), color);
                 x += glyph.nAdvanceWidth;
@@ -99,14 +111,73 @@
         }
 
         /// <summary>
-        /// The width of text in pixels
+        /// The width of text in pixels; for text of several lines, the width of the widest line
         /// </summary>
         public int MeasureString(string text)
         {
             int width = 0;
+            int lineWidth = 0;
             foreach (char c in text)
-                width += Glyphs[c].nAdvanceWidth;
-            return width;
+            {
+                if (c == '\n')
+                {
+                    if (lineWidth > width)
+                        width = lineWidth;
+                    lineWidth = 0;
+                }
+                else if (c != '\r')
+                    lineWidth += Glyphs[c].nAdvanceWidth;
+            }
+            return lineWidth > width ? lineWidth : width;
+        }
+
+        /// <summary>
+        /// The height of text in pixels: one line height for each of its lines, and at least one
+        /// </summary>
+        public int MeasureHeight(string text)
+        {
+            int nLines = 1;
+            foreach (char c in text)
+                if (c == '\n')
+                    nLines++;
+            return nLines * nLineHeight;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than nMaxWidth pixels, ready for DrawString. Line
+        /// breaks already in the text are kept; a word wider than nMaxWidth gets a line of its own.
+        /// </summary>
+        public string WrapText(string text, int nMaxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Replace("\r", "").Split('\n');
+            int nSpaceWidth = text.IndexOf(' ') >= 0 ? Glyphs[' '].nAdvanceWidth : 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+                int nLineWidth = 0;
+                bool bLineStarted = false;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    int nWordWidth = MeasureString(word);
+                    if (bLineStarted && nLineWidth + nSpaceWidth + nWordWidth > nMaxWidth)
+                    {
+                        result.Append('\n');
+                        nLineWidth = 0;
+                        bLineStarted = false;
+                    }
+                    if (bLineStarted)
+                    {
+                        result.Append(' ');
+                        nLineWidth += nSpaceWidth;
+                    }
+                    result.Append(word);
+                    nLineWidth += nWordWidth;
+                    bLineStarted = true;
+                }
+            }
+            return result.ToString();
         }
     }
 }
